Saying something like "create ticket" is supposed to open the module and then start its create action. Today the create step gets a single chance, a fixed 2.5 seconds after the menu item is selected. If the module opens later than that, the user lands on the list and the create request is silently lost. If it opens quickly, they still sit through the full pause.

The create action should follow soon after the module has really opened, tolerate a slow opening of up to about ten seconds, and be dropped if a different module comes up instead. This applies to tickets, store visits, calendar, quick walks and tasks. Asking for a module that is already open must keep working.

The weakness sits in `OpenMenuItem`. It looks up the sidebar item, executes `SelectMenuCommand`, and then sleeps for 2500 milliseconds. The comment there admits that the pause exists only so that `ModuleVm` has time to change before callers look at it. Each of the five create-capable handlers then performs exactly one `is` test on `ModuleVm` and, if `CreationDetected` agrees, queues the create action on the main thread.

One look at one fixed moment is wrong in both directions. Suppose the dashboard is showing, the phrase is "create ticket", "create" and "ticket" are among the configured keywords, and the tickets list takes 3000 milliseconds to become `ModuleVm`. At 2500 the test against `TicketsListViewModel` fails, the background task ends, and the list appears half a second later with nothing else happening. The user asked for a new ticket and gets a list, with no sign that half of the request was discarded.

The fast case is less harmful but still poor. If the list becomes `ModuleVm` after 400 milliseconds, the create command still waits until 2500. Raising the constant would rescue the slow case by making every fast case slower, and lowering it does the reverse. No single number serves both, so the wait has to depend on what `ModuleVm` actually holds.

The most direct signal would be a notification from the menu view model when the module changes. It may well raise one, but nothing in this code relies on such an event, and I would be guessing at its contract and its thread. Reading `ModuleVm` is something the handlers already do from this same background task, so a short polling loop over that property uses only what is established here. At 100 milliseconds between reads, the cost is negligible for a few seconds after a spoken or typed command.

The loop needs more than a type test, because the requested module may already be on screen. If the user is on the tickets list and says "create ticket", `ModuleVm` is a `TicketsListViewModel` before the selection takes effect, and a naive loop would accept it immediately. If selecting the item builds a new list, the create command would then run on the one about to be thrown away. So I remember the module from before the selection and treat only a different instance as proof that the switch has happened.

That leaves the case where the selection keeps the same instance, in which no switch ever comes. For that I keep the existing 2.5 seconds: if the old module is still current after that time and has the right type, it is used. This is what the present code does in the same situation, so a repeated request for an open module gains nothing but loses nothing either. Whether the menu rebuilds or keeps the module does not need to be known, since both outcomes are covered.

A longer wait brings a risk of its own. With a limit of ten seconds, a user may give up and open the calendar while the ticket request is still pending. If the loop simply kept looking, a later visit to tickets inside that window could bring up a create form nobody expects any more. I therefore stop as soon as a new module of another type shows up. A null `ModuleVm` is not read as a different module, because the property could be empty for a moment during a switch.

There is a price to that rule. If some earlier navigation is still in flight and lands after the phrase is handled but before the requested module does, the create step is abandoned, whereas today it could succeed if both settled within 2.5 seconds. I accept that, because it needs two navigations overlapping closely, and the alternative is acting after the user has visibly gone elsewhere. The module itself still opens, so only the second half of the request is affected.

I also do not want to run the create action in the very instant the property changes. The fixed pause has been giving the page time to appear as a side effect, and a create command that pushes another page during a transition could misbehave. After the switch is seen, I wait another 500 milliseconds and read `ModuleVm` again. If the user has moved on in that half second, the cast yields null and nothing runs. Half a second is a judgement, and it should be checked on a slow device.

With those rules the two examples come out differently. The list that arrives at 3000 milliseconds is noticed by the next read, at roughly 3100 at the latest, and the create command is queued around 3600 instead of never. The list that arrives at 400 is noticed by about 500 and the command is queued around 1000 instead of 2500. A module that never opens is given up after ten seconds, and nothing is created.

The five handlers repeat the same sequence and differ only in the view model type and the create call. Teaching each of them the new waiting rules would mean five copies of a subtle loop, so I put the sequence into one generic `OpenModule`, which takes the phrase and the create call. The handlers keep their own module switches and permission conditions, since those really differ. `CreateNewEvent` on the calendar is a plain method and not a command, which is why the parameter is an `Action` over the view model and not a command selector.

`OpenModule` also asks `CreationDetected` before waiting and not after. The answer depends only on the phrase and the stored create keywords, so asking earlier gives the same result, and a phrase such as "open ticket" finishes once the selection is made. `OpenMenuItem` then has no reason to sleep, and returning a completed task keeps its awaitable shape for handlers that only open something. For those the pause was probably just idle time at the end of a background task. The null that it passes on when no sidebar item matches stays as it is.

Elapsed time comes from a `Stopwatch` and not from adding up the delays, since `Task.Delay` may run long on a busy phone and the limits should mean real time. Callers are unaffected by any of this: view models reach this service through `GlobalNavigation` and branch on what `NavigateByPhrase` returns, and that answer is given without waiting for the background task. The service is registered as a lazy singleton, so I keep no per-request state in fields; the remembered module lives in the method, and overlapping phrases cannot overwrite each other's.

A test should drive a fake menu whose `ModuleVm` changes on a schedule. The cases worth pinning are a switch at three seconds that still creates, a quick switch that creates well before 2.5 seconds, the same instance staying put and creating after that time, and a different module arriving and suppressing the create. Two more are a module replaced during the settling half second, and a phrase without a create keyword, which must never reach the create action. `Device.BeginInvokeOnMainThread` will need a platform stand-in for these to run outside a device.

@@ -3,12 +3,13 @@
  * against localized keyword lists from MultilingualService in a fixed order, and the first group
  * that matches hands off to a handler. Most handlers first check the organization's module switch
  * and the user's permissions. Allowed handlers start a background task that selects the sidebar
- * item through OpenMenuItem and waits. When the phrase also holds a localized create keyword, the
- * task then runs the opened module's create action on the main thread. Services are resolved from
- * the Splat locator on every access rather than held.
+ * item through OpenMenuItem. When the phrase also holds a localized create keyword, the task waits
+ * until the module has really opened and then runs its create action on the main thread. Services
+ * are resolved from the Splat locator on every access rather than held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZennoVex.Helpers;
@@ -41,6 +42,28 @@
         /// change.
         /// </summary>
         private List<string> creationPhrases;
+
+        /// <summary>
+        /// Pause between two looks at the current module while waiting for it to change.
+        /// </summary>
+        private static readonly TimeSpan ModulePollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Time a newly opened module gets to appear before its create action runs.
+        /// </summary>
+        private static readonly TimeSpan ModuleSettleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// When the requested module was open already, the time after which its existing view model
+        /// is taken as the final one.
+        /// </summary>
+        private static readonly TimeSpan ModuleReopenTime = TimeSpan.FromMilliseconds(2500);
+
+        /// <summary>
+        /// Longest wait for a module to open before the create step is given up.
+        /// </summary>
+        private static readonly TimeSpan ModuleOpenLimit = TimeSpan.FromSeconds(10);
+
         public IPermissionService PermissionService => Locator.Current.GetService<IPermissionService>();
         public IMultilingualService MultilingualService => Locator.Current.GetService<IMultilingualService>();
 
@@ -226,8 +249,8 @@
         }
 
         /// <summary>
-        /// After the tickets list opens, the phrase is checked again for a create keyword. A phrase
-        /// matching both the ticket keyword and the create keyword ends on the new-ticket command.
+        /// A phrase matching both the ticket keyword and the create keyword ends on the new-ticket
+        /// command once the tickets list has opened.
         /// </summary>
         private void TicketDetected(string phrase)
         {
@@ -236,19 +259,8 @@
             {
                 Task.Run(async () =>
                 {
-                    await OpenMenuItem(typeof(TicketsListViewModel));
-                    // Acts only if the menu actually switched to the tickets list during the wait;
-                    // otherwise the create step is skipped.
-                    if (NavigationService.MenuViewModel.ModuleVm is TicketsListViewModel listVm &&
-                        CreationDetected(phrase))
-                    {
-                        // The surrounding task runs on a pool thread, so the command is marshalled
-                        // to the UI thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            listVm.CreateNewTicketCommand.Execute(null);
-                        });
-                    }
+                    await OpenModule<TicketsListViewModel>(phrase,
+                        listVm => listVm.CreateNewTicketCommand.Execute(null));
                 });
             }
         }
@@ -266,12 +278,8 @@
                 {
                     Task.Run(async () =>
                     {
-                        await OpenMenuItem(typeof(StoreVisitListViewModel));
-                        if (NavigationService.MenuViewModel.ModuleVm is StoreVisitListViewModel listVm &&
-                            CreationDetected(phrase))
-                        {
-                            Device.BeginInvokeOnMainThread(() => { listVm.CreateNewSvCommand.Execute(null); });
-                        }
+                        await OpenModule<StoreVisitListViewModel>(phrase,
+                            listVm => listVm.CreateNewSvCommand.Execute(null));
                     });
                 }
             }
@@ -287,12 +295,8 @@
                 {
                     Task.Run(async () =>
                     {
-                        await OpenMenuItem(typeof(CalendarViewModel));
-                        if (NavigationService.MenuViewModel.ModuleVm is CalendarViewModel listVm &&
-                            CreationDetected(phrase))
-                        {
-                            Device.BeginInvokeOnMainThread(() => { listVm.CreateNewEvent(); });
-                        }
+                        await OpenModule<CalendarViewModel>(phrase,
+                            listVm => listVm.CreateNewEvent());
                     });
                 }
             }
@@ -308,12 +312,8 @@
                 {
                     Task.Run(async () =>
                     {
-                        await OpenMenuItem(typeof(QuickWalkListViewModel));
-                        if (NavigationService.MenuViewModel.ModuleVm is QuickWalkListViewModel listVm &&
-                            CreationDetected(phrase))
-                        {
-                            Device.BeginInvokeOnMainThread(() => { listVm.CreateNewQwCommand.Execute(null); });
-                        }    
+                        await OpenModule<QuickWalkListViewModel>(phrase,
+                            listVm => listVm.CreateNewQwCommand.Execute(null));
                     });
                 }
             }
@@ -329,12 +329,8 @@
                 {
                     Task.Run(async () =>
                     {
-                        await OpenMenuItem(typeof(TaskViewsViewModel));
-                        if (NavigationService.MenuViewModel.ModuleVm is TaskViewsViewModel listVm &&
-                            CreationDetected(phrase))
-                        {
-                            Device.BeginInvokeOnMainThread(() => { listVm.CreateTaskCommand.Execute(null); });
-                        }
+                        await OpenModule<TaskViewsViewModel>(phrase,
+                            listVm => listVm.CreateTaskCommand.Execute(null));
                     });
                 }
             }
@@ -344,13 +340,71 @@
         /// Selects the first sidebar item whose TargetType equals target and passes it to
         /// SelectMenuCommand. If no item matches, null is passed as is.
         /// </summary>
-        private async Task OpenMenuItem(Type target)
+        private Task OpenMenuItem(Type target)
         {
             var viewModel = NavigationService.MenuViewModel.SidebarMenuItemList.FirstOrDefault(x => x.TargetType == target);
             NavigationService.MenuViewModel.SelectMenuCommand.Execute(viewModel);
-            // Callers read MenuViewModel.ModuleVm right after this returns. This fixed 2.5 s pause
-            // gives the selection time to replace the current module before that check.
-            await Task.Delay(2500);
+            // The module may still be opening at this point. OpenModule waits for it when it has
+            // something to do afterwards.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the module and, when the phrase holds a create keyword, runs create on its view
+        /// model once it is open. If the module does not open, the create step is skipped.
+        /// </summary>
+        private async Task OpenModule<TModule>(string phrase, Action<TModule> create) where TModule : class
+        {
+            // Read before the selection, which may replace the module at once.
+            var previous = NavigationService.MenuViewModel.ModuleVm;
+            await OpenMenuItem(typeof(TModule));
+            if (!CreationDetected(phrase))
+            {
+                return;
+            }
+
+            var module = await WaitForModule<TModule>(previous);
+            if (module != null)
+            {
+                // The surrounding task runs on a pool thread, so the action is marshalled to the
+                // UI thread.
+                Device.BeginInvokeOnMainThread(() => create(module));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the menu shows a TModule other than previous and returns it. Returns null
+        /// when another module opens instead or when ModuleOpenLimit passes.
+        /// </summary>
+        private async Task<TModule> WaitForModule<TModule>(object previous) where TModule : class
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < ModuleOpenLimit)
+            {
+                var current = NavigationService.MenuViewModel.ModuleVm;
+                if (current != null && !ReferenceEquals(current, previous))
+                {
+                    if (!(current is TModule))
+                    {
+                        // The user went elsewhere, so the create request is out of date.
+                        return null;
+                    }
+
+                    await Task.Delay(ModuleSettleTime);
+                    // Read again, because the user may have left while the module settled.
+                    return NavigationService.MenuViewModel.ModuleVm as TModule;
+                }
+
+                // The module was open before the selection and has not been replaced.
+                if (current is TModule && watch.Elapsed >= ModuleReopenTime)
+                {
+                    return current as TModule;
+                }
+
+                await Task.Delay(ModulePollInterval);
+            }
+
+            return null;
         }
     }
 }
